The PGN number and its PDUSpecific, PDUFormat, Datapage and Reserved values describe the same identifier, yet assigning one raises PropertyChanged only for that property. A view bound to the others keeps showing outdated values. Switching LocalDevice and calling SetDefaultValues raise no notification at all. Bound views should learn of every PGN value that moves with an assignment, of what LocalDevice changes, including whether the PGN check applies, and of a reset of all editable values. The assigned property must still be announced first, and resulting values must stay as they are today.

The model exposes one identifier in several forms. PGN reads and writes `_pgn.uiPGN`, while PDUSpecific, PDUFormat, Datapage and Reserved read and write fields of the same `_pgn` object. Each setter stores the value and then calls `NotifyPropertyChanged` with its own name only. That would be enough for independent values, but these are views of one number, so a single assignment can move several of them.

The cause is therefore not a wrong value in the model but a missing event. After an assignment every getter returns the right thing, because it reads `_pgn` directly. A bound control does not reread its property until it is told to, so it keeps the old text. The user can then see a number and a PDU format that contradict each other, which is awkward in a form meant for composing exactly that number.

Take a fresh model where everything in `_pgn` is 0, and assign 61444 to PGN. That is 0xF004, so under the standard J1939 layout, which the PGN type probably follows, PDUSpecific becomes 4 and PDUFormat becomes 240. At present the only event is PGN, and a bound PDUFormat box still shows 0. With the new setter the events are PGN, then PDUSpecific, then PDUFormat. Datapage and Reserved stay 0 and are not announced.

The opposite direction has the same gap. If PDUFormat goes from 0 to 240 on that fresh model, the number becomes 61440 under the same layout, but today only PDUFormat is raised. The new setter raises PDUFormat first and then PGN. The assigned name stays first and is raised even when the value is unchanged, because that is what the setters do now and a subscriber may rely on it.

`LocalDevice` is the second gap. Its setter writes 0 or 240 into `_pgn.PDUFormat` and raises nothing, and the comment above it admits that bound views do not refresh. The simplest repair would be to assign through the PDUFormat property, but that would announce PDUFormat on every call, even when nothing has moved. I prefer to use the same before-and-after comparison as the other setters, with no assigned name unless there is a reason for one.

There is such a reason in one case. The flag also decides whether the indexer's PGN check runs, so flipping it can change the validity of PGN without changing the number. Suppose the flag is false and the user has already typed 0 into PDUFormat. Setting LocalDevice to true leaves PDUFormat at 0, so a pure value comparison would stay silent, although the check no longer applies. I therefore pass PGN as the assigned name whenever the flag flips, and a binding that reads validation together with the value will probably refresh its error as well.

`SetDefaultValues` is the third gap. It replaces `_pgn` and `_PG` and fills in the defaults, so every editable property may change at once, and its comment says that bindings are not notified. AddPGDialog adds the finished group to a list and then resets the model, so without notification the bound fields probably keep the previous group's text unless the dialog refreshes them itself. If it does, an extra refresh is redundant but harmless.

For the reset I announce all nine editable names one by one, after the last default is stored. An event with an empty property name is the usual shorthand for a change of everything, but a subscriber that compares names could miss it. A comparison with the old values gains little here, since a reset should also clear a control that has drifted from the model. `PG` is not among the names, because it hands out the finished group and is not a value that the user edits.

For the setters I considered raising all five PGN names on every assignment. It is shorter, but it invites endless ping-pong. A handler for PGN that writes PDUFormat back unchanged would trigger PGN again, which would call the handler again. Since only values that differ are announced besides the assigned one, that write raises just PDUFormat, and the chain ends there.

I also considered calculating which fields an assignment affects from the bit positions in the number. That would duplicate knowledge that belongs to the PGN type and could drift away from it. Reading the five values from `_pgn` before and after the assignment makes no assumption about the packing. If the type masks or normalises an input, the comparison reflects what it really stored.

The snapshot is a small private struct, so it holds copies of the values and not a reference to `_pgn`. This matters because a saved reference could show the new values on both sides of the comparison. The second snapshot is taken before the first event is raised, because a handler may assign again while it runs. In that case the outer call may announce a name that the nested call has already announced, but subscribers read current values, so nothing stale reaches them.

The constructor also goes through `SetDefaultValues`. No one can have subscribed at that point, and `NotifyPropertyChanged` tests the event for null, so the new calls do nothing there. I take no PGN snapshot inside the reset, which avoids reading `_pgn` before the constructor has created it.

The stored results stay as they are. The defaults are still 0 for the number, 8 for the length and 3 for the priority, and the reset still discards a PDUFormat that came from LocalDevice. It is tempting to reapply the switch inside the reset, but that would change what a caller reads directly afterwards, and the dialog already sets LocalDevice again after resetting. For a device that is not local, this second step moves PDUFormat from 0 to 240 and is now announced too. The comments that describe the silence become false, so they have to change along with the file header.

A test should subscribe to PropertyChanged and record the names in order. It should cover PGN set to 61444 from the defaults, PDUFormat set to 240 from the defaults, and the same PDUFormat assigned twice, where the second assignment yields only its own name. For LocalDevice it should pin the flip with PDUFormat already at 0, which yields PGN alone, and a repeated assignment of the same flag with PDUFormat unchanged, which yields nothing. For the reset it should expect each of the nine names once, and a handler that reads the model on the first of them should already see the defaults.

@@ -1,7 +1,10 @@
 /*
  * Edits a parameter group's header values in a bindable form. Each property reads or writes either
- * the ParameterGroup or the separately held PGN and raises PropertyChanged with its own name, and
- * validation is reported through IDataErrorInfo. The PGN number is copied into the group only when
+ * the ParameterGroup or the separately held PGN and raises PropertyChanged with its own name. The
+ * PGN number and its fields are views of one value, so assigning one of them also raises
+ * PropertyChanged for each of the others that changed with it. LocalDevice and SetDefaultValues
+ * announce what they change in the same way. Validation is reported through IDataErrorInfo. The
+ * PGN number is copied into the group only when
  * PG is read or PGN is validated, so the group's uiPGN is current only after one of those.
  */
 using System;
@@ -18,14 +21,17 @@
 
         /// <summary>
         /// Write-only switch that also sets PDUFormat to 0 for a local device and 240 otherwise. It
-        /// raises no PropertyChanged, so bound views do not refresh PDUFormat on their own, and it
-        /// decides whether the indexer's PGN check runs.
+        /// raises PropertyChanged for each PGN value that changes with it. It also decides whether
+        /// the indexer's PGN check runs, so PGN is raised whenever the switch flips, even if the
+        /// number stays the same.
         /// </summary>
         bool _bLocalDevice;
         public bool LocalDevice
         {
             set
             {
+                PgnValues before = ReadPgnValues();
+                bool bFlipped = _bLocalDevice != value;
                 _bLocalDevice = value;
                 if (_bLocalDevice)
                 {
@@ -35,6 +41,8 @@
                 {
                     _pgn.PDUFormat = 240;
                 }
+                // A flip can change the validity of PGN without changing its value.
+                NotifyPgnChanged(bFlipped ? "PGN" : null, before);
             }
         }
 
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// Replaces both underlying objects, so a PDUFormat set through LocalDevice is lost and
-        /// LocalDevice must be set again afterwards; bindings get no notification of the reset.
+        /// LocalDevice must be set again afterwards. PropertyChanged is raised for every editable
+        /// property once all defaults are in place, whether or not its value differs from before.
         /// </summary>
         public void SetDefaultValues()
         {
@@ -57,6 +66,17 @@
             _PG.sDescription = "";
             _pgn.uiPGN = 0;
             _PG.SignalList = new List<Signal>();
+
+            // Raised last, so that a handler never sees a half-reset model.
+            NotifyPropertyChanged("Name");
+            NotifyPropertyChanged("Length");
+            NotifyPropertyChanged("Description");
+            NotifyPropertyChanged("Priority");
+            NotifyPropertyChanged("PGN");
+            NotifyPropertyChanged("PDUSpecific");
+            NotifyPropertyChanged("PDUFormat");
+            NotifyPropertyChanged("Datapage");
+            NotifyPropertyChanged("Reserved");
         }
 
         public ParameterGroup PG
@@ -77,6 +97,60 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }      
+
+        /// <summary>
+        /// Copy of the PGN number and its fields as they read at one moment.
+        /// </summary>
+        private struct PgnValues
+        {
+            public uint Number;
+            public byte PDUSpecific;
+            public byte PDUFormat;
+            public byte Datapage;
+            public byte Reserved;
+        }
+
+        private PgnValues ReadPgnValues()
+        {
+            PgnValues values = new PgnValues();
+            values.Number = _pgn.uiPGN;
+            values.PDUSpecific = _pgn.PDUSpecific;
+            values.PDUFormat = _pgn.PDUFormat;
+            values.Datapage = _pgn.Datapage;
+            values.Reserved = _pgn.Reserved;
+            return values;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the assigned property first, even if its value is the same,
+        /// and then for each other PGN value that differs from the given earlier state. Without an
+        /// assigned property only the values that differ are announced.
+        /// </summary>
+        private void NotifyPgnChanged(string sAssigned, PgnValues before)
+        {
+            // Read before the first event, because a handler may assign again.
+            PgnValues after = ReadPgnValues();
+
+            if (!string.IsNullOrEmpty(sAssigned))
+            {
+                NotifyPropertyChanged(sAssigned);
+            }
+            NotifyDependent("PGN", sAssigned, before.Number != after.Number);
+            NotifyDependent("PDUSpecific", sAssigned, before.PDUSpecific != after.PDUSpecific);
+            NotifyDependent("PDUFormat", sAssigned, before.PDUFormat != after.PDUFormat);
+            NotifyDependent("Datapage", sAssigned, before.Datapage != after.Datapage);
+            NotifyDependent("Reserved", sAssigned, before.Reserved != after.Reserved);
+        }
+
+        private void NotifyDependent(string sName, string sAssigned, bool bChanged)
+        {
+            // The assigned property has already been announced.
+            if (bChanged && sName != sAssigned)
+            {
+                NotifyPropertyChanged(sName);
+            }
+        }
+
         public uint PGN
         {
             get
@@ -85,8 +159,9 @@
             }
             set
             {
+                PgnValues before = ReadPgnValues();
                 _pgn.uiPGN = value;
-                NotifyPropertyChanged("PGN");
+                NotifyPgnChanged("PGN", before);
             }
         }
         public byte PDUSpecific
@@ -97,8 +172,9 @@
             }
             set
             {
+                PgnValues before = ReadPgnValues();
                 _pgn.PDUSpecific = value;
-                NotifyPropertyChanged("PDUSpecific");
+                NotifyPgnChanged("PDUSpecific", before);
             }
         }
         public byte PDUFormat
@@ -109,8 +185,9 @@
             }
             set
             {
+                PgnValues before = ReadPgnValues();
                 _pgn.PDUFormat = value;
-                NotifyPropertyChanged("PDUFormat");
+                NotifyPgnChanged("PDUFormat", before);
             }
         }
         public byte Datapage
@@ -121,8 +198,9 @@
             }
             set
             {
+                PgnValues before = ReadPgnValues();
                 _pgn.Datapage = value;
-                NotifyPropertyChanged("Datapage");
+                NotifyPgnChanged("Datapage", before);
             }
         }
         public byte Reserved
@@ -133,8 +211,9 @@
             }
             set
             {
+                PgnValues before = ReadPgnValues();
                 _pgn.Reserved = value;
-                NotifyPropertyChanged("Reserved");
+                NotifyPgnChanged("Reserved", before);
             }
         }
         public string Name
